The lookup memoizer only ever forgets entries when the state monitor reports a write. If the watched object rarely changes and callers pass many distinct keys, the cache keeps every result ever computed and its memory use has no ceiling. It should be possible to cap how many results one memoizer keeps, both through the constructor and through `Wrap`. Once the cap is reached, the entry used least recently should give way to the new one. Existing callers that pass no cap must keep today's behaviour, with an unlimited table and the same exceptions and results.

Right now `Invoke` keeps a `Dictionary<TKey, TValue>` called `valueTable`. It drops the whole table only when `stateMonitor.AnyWritersSince(seqNum)` reports a write. Between writes, every key that reaches the target function gets its own entry, and nothing ever removes it. For a lookup over a large or open-ended key space, such as identifiers read from input, the memoizer turns into a copy of every answer it has given. It lives as long as the delegate from `Wrap` is referenced, so in a long-running process that means for the life of the process.

What's missing is a bound. I want a caller to be able to say "keep at most N results". When a new result arrives and the table is full, something has to leave. The natural victim is the entry that was read least recently. A key someone asked for a moment ago is more likely to be asked for again than one untouched since the last write. I'll use that recency order.

Keeping recency needs an ordered structure next to the dictionary. I'll turn `valueTable` into a map from key to a `LinkedListNode<KeyValuePair<TKey, TValue>>` and add a `LinkedList` called `usageOrder`. The newest entry sits at the head and the oldest at the tail. On a hit, the node moves to the head. On a miss with a full table, the tail node is removed from the list, and its key, which the node carries, is removed from the dictionary. Every step is constant time, which matters because all of this runs under `syncRoot`. The code already says the lock serializes every caller, so the bookkeeping must stay cheap.

One alternative would be to evict an arbitrary entry, such as the first one the dictionary enumerates. That needs no list, but dictionary order is not meaningful, and it would throw away hot entries as readily as cold ones. Another would be to clear the whole table when it fills, much like a monitor-reported write does today. That is simpler still, but a full table would then send every following key back to the target function at once. Given that the target function is described as heavy, that spike is exactly what the class exists to avoid. Recency eviction costs one extra node per entry and avoids both problems.

For compatibility, the present three-argument constructor chains to a new four-argument one and passes `int.MaxValue` as the capacity. `valueTable.Count >= capacity` can never be true for that value in practice, so existing callers never evict. They do pay for the list nodes. I accept that rather than keep two code paths in `Invoke`. The null checks move into the new constructor in the same order, so `function`, `stateMonitor` and `syncRoot` still produce the same `ArgumentNullException` as today. A capacity below one makes no sense, because nothing could be stored, so the new constructor throws `ArgumentOutOfRangeException` for "capacity" after the null checks. Only the new overloads can reach that path. `Wrap` gets a matching overload that takes the capacity, and the existing `Wrap` is left alone. Callers building a memoizer directly with a `RefSyncRoot` or wrapping a lambda keep compiling against the unchanged signatures.

The clearing branch must now reset both structures. Clearing `valueTable` alone would leave stale nodes in `usageOrder`. Later evictions would then remove keys that are no longer in the dictionary, or worse, keys that were re-added with fresh nodes. So `usageOrder.Clear()` goes right after `valueTable.Clear()`, inside the same block that records `seqNum`.

Order matters on a miss. The target function runs first, and eviction and insertion come after it. If the function throws, the table is untouched: nothing is cached and nothing has been evicted for an entry that never arrived. That keeps the existing guarantee that the next call for that key retries, and it also means a failing key cannot push good entries out. The null-key behaviour also stays the same. `TryGetValue` on the dictionary still runs before the target function, eviction or insertion, and throws `ArgumentNullException` for a null reference key. I'll keep that comment.

The comment about `Add` never meeting a duplicate still holds. The lookup, the eviction and the insert all happen under the one lock. The key being inserted was just looked up and found missing, so even if eviction removes some other key, `Add` cannot collide. I'll keep the comment and note that eviction happens under the same lock too.

A concrete run shows the difference. Take capacity 2 and the calls 1, 2, 1, 3, 2 with no writes. Today the function runs for 1, 2 and 3, the fifth call for 2 is a hit, and the table ends with three entries. With the new lines, 1 and 2 fill the table and the second call for 1 moves it to the head. The call for 3 finds the table full, so it evicts 2, the tail, and the table becomes {3, 1}. The final call for 2 misses, runs the function again, evicts 1 and leaves {2, 3}. The function runs four times instead of three, and the table never holds more than two entries. With the old constructor, the same sequence gives exactly today's results and function calls.

A second case: with capacity 1, the calls 5, 5, 6, 5 run the function for 5, hit once, run it for 6 while evicting 5, then run it for 5 again while evicting 6. If the monitor reports a write between any two of these calls, both the dictionary and the list are emptied first, so the next call always misses, just as now.

Tests should pin down several things. With a cap, a sequence like the one above calls the function the expected number of times. A hit refreshes recency, so the entry evicted is the least recently read one, not the oldest inserted. A throwing function neither caches nor evicts. A monitor-reported write still empties everything. A capacity of zero or less throws `ArgumentOutOfRangeException` while a null function still throws `ArgumentNullException` first. The existing `Wrap` and constructor tests should pass unchanged, which shows the unlimited default still holds.

I'll also add a sentence to the class summary saying the table can be capped. Russian XML docs are the file's style for public members, so the new constructor and `Wrap` overload get Russian summaries, and the inline comments stay in English like the existing ones.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Вспомогательный класс для повторного использования результатов выполнения тяжелых функций, чувствительных к состоянию внешних программных объектов.
+    /// Число хранимых результатов может быть ограничено; при переполнении вытесняется результат, который дольше всего не запрашивался.
     /// </summary>
     /// <typeparam name="TKey">Тип аргумента целевой функции.</typeparam>
     /// <typeparam name="TValue">Тип значения целевой функции.</typeparam>
@@ -19,7 +20,18 @@
         /// the monitor.
         /// </summary>
         private object seqNum;
-        private Dictionary<TKey, TValue> valueTable;
+        private readonly int capacity;
+
+        /// <summary>
+        /// Maps each cached key to its node in <see cref="usageOrder"/>, so a hit can move the node
+        /// and an eviction can find the key to drop.
+        /// </summary>
+        private Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> valueTable;
+
+        /// <summary>
+        /// Cached entries from most recently used (first) to least recently used (last).
+        /// </summary>
+        private LinkedList<KeyValuePair<TKey, TValue>> usageOrder;
 
         /// <summary>
         /// Создает новый экземпляр класса.
@@ -28,6 +40,18 @@
         /// <param name="stateMonitor">Монитор состояния внешнего по отношению к данному классу программного объекта.</param>
         /// <param name="syncRoot">Синхронизирующий объект.</param>
         public LookupMemoizer(Func<TKey, TValue> function, IStateMonitor stateMonitor, Ixdador.Threading.ISyncRoot syncRoot)
+            : this(function, stateMonitor, syncRoot, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр класса с ограничением числа хранимых результатов.
+        /// </summary>
+        /// <param name="function">Целевая функция.</param>
+        /// <param name="stateMonitor">Монитор состояния внешнего по отношению к данному классу программного объекта.</param>
+        /// <param name="syncRoot">Синхронизирующий объект.</param>
+        /// <param name="capacity">Максимальное число хранимых результатов; не меньше единицы.</param>
+        public LookupMemoizer(Func<TKey, TValue> function, IStateMonitor stateMonitor, Ixdador.Threading.ISyncRoot syncRoot, int capacity)
         {
             if (function == null)
             {
@@ -44,13 +68,20 @@
                 throw new ArgumentNullException("syncRoot");
             }
 
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
             this.function = function;
             this.stateMonitor = stateMonitor;
             this.syncRoot = syncRoot;
+            this.capacity = capacity;
             // Starting with no sequence number lets the first Invoke ask the monitor whether the
             // empty table is current.
             this.seqNum = null;
-            this.valueTable = new Dictionary<TKey, TValue>();
+            this.valueTable = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
+            this.usageOrder = new LinkedList<KeyValuePair<TKey, TValue>>();
         }
 
         /// <summary>
@@ -73,23 +104,38 @@
                     // from now on stay valid until the monitor reports a later write.
                     seqNum = stateMonitor.WriterSeqNum;
                     valueTable.Clear();
+                    usageOrder.Clear();
                 }
 
-                TValue cachedValue;
+                LinkedListNode<KeyValuePair<TKey, TValue>> node;
 
                 // Uses the default equality comparer for TKey; a null reference key makes
                 // Dictionary throw ArgumentNullException.
-                if (!valueTable.TryGetValue(key, out cachedValue))
+                if (valueTable.TryGetValue(key, out node))
                 {
-                    // If the function throws, nothing is cached and the next call for that key
-                    // retries.
-                    cachedValue = function(key);
-                    // Add cannot meet a duplicate, because the lookup and the insert run under the
-                    // same lock.
-                    valueTable.Add(key, cachedValue);
+                    // A hit makes the entry the most recently used one.
+                    usageOrder.Remove(node);
+                    usageOrder.AddFirst(node);
+                    return node.Value.Value;
                 }
 
-                return cachedValue;
+                // If the function throws, nothing is cached or evicted and the next call for that
+                // key retries.
+                TValue value = function(key);
+
+                if (valueTable.Count >= capacity)
+                {
+                    LinkedListNode<KeyValuePair<TKey, TValue>> leastRecent = usageOrder.Last;
+                    usageOrder.RemoveLast();
+                    valueTable.Remove(leastRecent.Value.Key);
+                }
+
+                // Add cannot meet a duplicate, because the lookup, the eviction and the insert run
+                // under the same lock.
+                node = usageOrder.AddFirst(new KeyValuePair<TKey, TValue>(key, value));
+                valueTable.Add(key, node);
+
+                return value;
             }
             finally
             {
@@ -112,5 +158,20 @@
             // is referenced.
             return instance.Invoke;
         }
+
+        /// <summary>
+        /// Создает повторно-используемый вызов функции <see cref="System.Func{TKey,TValue}"/> с ограничением числа хранимых результатов.
+        /// </summary>
+        /// <param name="function">Целевая функция <see cref="System.Func{TKey,TValue}"/>.</param>
+        /// <param name="stateMonitor">Монитор состояния внешнего по отношению к данному методу программного объекта.</param>
+        /// <param name="syncRoot">Синхронизирующий объект.</param>
+        /// <param name="capacity">Максимальное число хранимых результатов; не меньше единицы.</param>
+        /// <returns>Ссылка на вызов <see cref="System.Func{TKey,TValue}"/>.</returns>
+        public static Func<TKey, TValue> Wrap(Func<TKey, TValue> function, IStateMonitor stateMonitor, Ixdador.Threading.ISyncRoot syncRoot, int capacity)
+        {
+            LookupMemoizer<TKey, TValue> instance = new LookupMemoizer<TKey, TValue>(function, stateMonitor, syncRoot, capacity);
+
+            return instance.Invoke;
+        }
     }
 }
